The screen areas for the joysticks, the top menu and the side menu are worked out once, when the scripts start, from the screen size at that moment. If the device is turned or the window is resized afterwards, the areas keep describing the old screen. They then sit in the wrong place or even off screen, so touches are judged against stale regions. The areas should always match the current screen size and be refreshed whenever it changes. The list already handed out through DataClass should stay the same list, so existing readers keep working.

Today Start fills `dataClass.rects` with four rectangles built from `Screen.width` and `Screen.height`. The first two are the 300×300 squares in the bottom-left and bottom-right corners. The third is the full-width strip of height 100 at the top. The last is the 150-wide column on the right edge that runs from y 100 down to 300 short of the bottom. All four are computed once. Nothing in this class ever looks at the screen size again. Whatever reads `rects` later probably tests touch or pointer positions against them to tell joystick and menu touches from touches meant for the scene. It gets the numbers from the first frame for the rest of the session.

That is fine on a screen whose size never changes, but mobile devices turn. Take a start in portrait at 720×1280. The areas become (0,980,300,300), (420,980,300,300), (0,0,720,100) and (570,100,150,880). After turning to 1280×720, the screen is only 720 high. Both joystick squares start at y 980, fully below the visible screen. The top strip covers only the left 720 of 1280 pixels. The side column is 880 tall on a 720-high screen, and at x 570 it sits in the middle of the view rather than at the right edge. On a freshly started 1280×720 screen the areas are (0,420,300,300), (980,420,300,300), (0,0,1280,100) and (1130,100,150,320), which are quite different. So after one rotation, none of the four regions line up with the controls any more.

The cause is simply that the computation lives inline in Start. The fix is to move the filling of the four rectangles into its own private method, call it from Start as before, and call it again whenever the screen size differs from the size the areas were last built for. I keep two private integers holding that last width and height. The method sets them after filling, and an `Update` compares them with `Screen.width` and `Screen.height` each frame. While nothing changes, `Update` returns at once after two integer comparisons. That is cheap enough to run every frame.

I considered other ways to notice the change. Unity offers `OnRectTransformDimensionsChange`, but that is a UI callback for RectTransforms and this object is not a UI element. Checking `Screen.orientation` would miss window resizes in the Web build and in the editor, and those also change the size. Polling the two screen dimensions covers rotation and resizing alike and needs nothing outside the engine's own `Screen` class, which this file already uses.

One decision matters for the rest of the program: whether to replace the list or refill it. Start assigns a new `List<Rect>` to `dataClass.rects`, and other scripts may well have kept a reference to that list. If a later refresh assigned a fresh list, those holders would keep reading the stale one. So the new method takes the list, clears it, and adds the four rectangles again. Start still creates the list exactly once, as it does now, and hands it to the method. `Update` fetches the same `DataClass` through `DataClass.Initialize()`, which this file already calls both in Start and in `UserInfo` as the shared instance. It then refills whatever list is stored there. The list keeps its identity and always holds exactly four entries, in the same order as today. Readers that index into it by position get the same meaning at every index.

The order of the four rectangles, their sizes and their offsets stay exactly as they are. Only the moment of computing changes. The explanatory comment with the 1280×720 values moves into the method with the rectangles it describes. I extend it with the 720×1280 values, so the effect of a rotation is visible where the numbers live. The Chinese comment naming what the areas are for stays above the list creation in Start.

Timing needs a little care. Unity runs a behaviour's Start before its first Update, so `rects` is always set before `Update` reads it. Start also records the size through the method, so the first `Update` sees no difference and does nothing. The registration of events and the final `GetUserData` call stay where they are, and the comment that says the request is sent last remains true. Filling the areas before the events are registered is unchanged in order, because the call replaces the inline block in the same position.

An edge case that is not new: on a screen shorter than 400 pixels the side column gets a negative height. The present code does the same, and changing that formula would move the menu areas on small screens, which is not what this task asks for. I leave the formula exactly as it is. Another case is a size change back and forth within one frame. Polling only sees the size at each frame, so such a flicker is missed. But then nothing was drawn at the other size either, so the areas still match what is on screen.

The header comment at the top of the file and the class summary both describe what the class does at start. I extend each with one clause saying that the screen areas follow the screen's size. Otherwise they would keep implying that the areas are a one-time setup. The comments in `UserInfo` and around the event handlers are unaffected.

No caller changes. Every event name and handler stays registered in the same way. `eventHandler` and `abstractClass` keep their names and public visibility, and the new fields and method are private, so `LoadJsonData`, `TextureLoad`, `ButtonEvent` and the rest still reach `eventHandler.EventTable` and `abstractClass` just as before. The only difference anyone can observe is that the contents of `DataClass.rects` change when the screen size changes.

A test should pin down three things. After Start on a 1280×720 screen, the list holds (0,420,300,300), (980,420,300,300), (0,0,1280,100) and (1130,100,150,320) in that order. After the size changes to 720×1280 and one frame passes, the same list object holds (0,980,300,300), (420,980,300,300), (0,0,720,100) and (570,100,150,880). Frames without a size change must leave the list untouched, with four entries and no duplicates.

@@ -1,7 +1,9 @@
 /*
  * Starts the scripts: Start picks the bridge for the platform, records the platform name, fills
  * the screen areas, registers the named events, and only then asks the native side for the
- * visitor. Each handler looks its component up when the event is raised, either on this object, on
+ * visitor. The screen areas are filled again whenever the screen's size changes, for instance
+ * when the device is turned, so they always describe the screen as it is now. Each handler looks
+ * its component up when the event is raised, either on this object, on
  * the canvas's ButtonEvent, or by forwarding to the bridge, so a component only has to exist by
  * then. UserInfo receives the answer, fills UserData and DataClass.IsMy, and starts the Pavilion's
  * data load or, in any other scene, the street's online parts.
@@ -10,13 +12,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The start of the scripts: picks the platform bridge, registers every event the scripts raise,
-/// and asks the native side for the visitor.
+/// The start of the scripts: picks the platform bridge, keeps the screen areas in step with the
+/// screen's size, registers every event the scripts raise, and asks the native side for the visitor.
 /// </summary>
 public class InitInterface : MonoBehaviour
 {
     public EventHandler eventHandler;
     public AbstractClass abstractClass;
+
+    // The screen size that the areas in DataClass.rects were last filled for.
+    private int rectsWidth;
+    private int rectsHeight;
 
     void Start()
     {
@@ -37,13 +43,9 @@
         // Stored as "android", "ios" or "web".
         dataClass.Terrace = factory.ToLower();
         // 摇杆、顶部菜单与侧边菜单所占的屏幕区域（左上角为原点）
+        // The list is created once; later size changes refill this same list.
         dataClass.rects = new List<Rect>();
-        // On a 1280×720 screen the four areas are (0,420,300,300), (980,420,300,300),
-        // (0,0,1280,100) and (1130,100,150,320).
-        dataClass.rects.Add(new Rect(0, Screen.height - 300, 300, 300));
-        dataClass.rects.Add(new Rect(Screen.width - 300, Screen.height - 300, 300, 300));
-        dataClass.rects.Add(new Rect(0, 0, Screen.width, 100));
-        dataClass.rects.Add(new Rect(Screen.width - 150, 100, 150, Screen.height - 400));
+        FillScreenRects(dataClass.rects);
 
         // The payload object is passed on as its ToString.
         eventHandler.addEventHandler("loadModel", o => GetComponent<ModelLoad>().loadModel(o.ToString()));
@@ -75,6 +77,36 @@
 
         // Sent last, so every handler and the bridge are ready before the answer can arrive.
         abstractClass.GetUserData(string.Empty);
+    }
+
+    void Update()
+    {
+        // Turning the device or resizing the window changes the screen's size after Start; the
+        // areas are then filled again for the new size so they still match the controls.
+        if (Screen.width == rectsWidth && Screen.height == rectsHeight)
+        {
+            return;
+        }
+        FillScreenRects(DataClass.Initialize().rects);
+    }
+
+    /// <summary>
+    /// Fills the list with the four screen areas for the current screen size, replacing whatever
+    /// it held, and records that size. The list itself is kept so that readers holding it see the
+    /// new areas.
+    /// </summary>
+    private void FillScreenRects(List<Rect> rects)
+    {
+        rects.Clear();
+        // On a 1280×720 screen the four areas are (0,420,300,300), (980,420,300,300),
+        // (0,0,1280,100) and (1130,100,150,320); turned to 720×1280 they become
+        // (0,980,300,300), (420,980,300,300), (0,0,720,100) and (570,100,150,880).
+        rects.Add(new Rect(0, Screen.height - 300, 300, 300));
+        rects.Add(new Rect(Screen.width - 300, Screen.height - 300, 300, 300));
+        rects.Add(new Rect(0, 0, Screen.width, 100));
+        rects.Add(new Rect(Screen.width - 150, 100, 150, Screen.height - 400));
+        rectsWidth = Screen.width;
+        rectsHeight = Screen.height;
     }
 
     /// <summary>
